The card transaction tests only ever void a card that paid a whole invoice, so the paid amounts they check afterwards are zero. A void that simply cleared those amounts would pass just as well as one that takes off only the card's share. Let the shared paid-order helper store an invoice settled partly in cash and partly by card. Then cover a tip change and a void of the card on such an invoice, checking that the cash share survives both. Existing callers of the helper must keep getting exactly what they get today.

PaidOrder builds one order, one invoice and a PaymentList with exactly one entry. That entry has PaymentTypeID 3 when a card type is given and 1 otherwise, and its OrderAmt and PaidAmt are both the full total. There is no way to ask for an invoice that two payments share, so no test built on this helper can look at one.

That matters most for the void. After it, the present checks want PaidAmt to be 0 on the invoice and 0 on the order. With a single payment, zero is the right answer, but it is also what a careless service would produce by resetting the column. The assertion cannot tell subtracting this payment apart from clearing everything. On a split bill the difference is real money: the cash already taken would vanish from the invoice.

Take a subtotal of 40, tax of 4 and tip of 2, with a card. Under the present lines the total is 46, the single payment records 46, and the card transaction carries a sale of 44 and a tip of 2. With a cash share of 10, the first payment records 36, its transaction carries a sale of 34 and a tip of 2, and a second payment of type 1 records 10. Order and invoice still say 46, so the parts add up to the whole.

Following that example through the new test, the tip goes from 2 to 5. I expect the invoice's PaidAmt to become 49, the card payment's TipsAmt to be 5 and the cash payment's TipsAmt to remain 0. The card's share is then 39, and voiding it should leave 10 on both the invoice and the order. A service that zeroes the columns gives 0 there and fails, which is exactly the distinction missing now.

I make this an optional last parameter of PaidOrder, cash, defaulting to zero. The close-out tests call the helper with eight positional arguments and no card type, and that call must keep compiling and storing one cash payment of the full total. With zero cash, total - cash is the total, subtotal + tax - cash is the old sale amount, and no second payment is added, so the stored values are what they were. A separate helper for split orders would repeat the whole order and invoice body for the sake of one extra payment.

Inside the helper, the two payments need the same set of fields, so I build them with one small local function and collect them in a JArray. The transactions already travel in a JArray inside the same body, so I expect the payments to serialize equally well that way. The field names, including the BranchId spelling on the payment, stay as they are, because the service probably binds to them.

The tip and the tax both stay on the first payment. The cash entry carries zero for each. This keeps the card's sale plus tip equal to its payment, and it gives the tip check a clean meaning: any nonzero tip on the cash row means the adjustment landed on the wrong payment. The test has to find that row, so Sale gains a Cash field for its id, null when there is no split. Its existing fields keep their meaning.

There are edges I leave to the caller. A cash share as large as subtotal plus tax would leave the card nothing to sell, so the summary says it must be smaller. Without a card type, a cash share simply gives two cash payments, which is harmless and consistent. I see no call for validation in a test helper with so few users.

The new test must not disturb its neighbour, which counts the transactions for its terminal IP and probably lists a whole day. I therefore use a day in February 2031 and an address range of its own. Whether some other test in the suite relies on that February day still has to be checked. The card type is a neutral text, on the assumption that the service only stores it; that is also worth confirming on the first run.

I deliberately leave the invoice and order status out of the new test. The existing case expects 3 and 1 after a void that leaves nothing paid, but I have no firm ground for what a partly paid invoice should become, and guessing would pin an accident. The comments also need care: several say there is one payment, or that the payment records the full 46, and those sentences have to describe the split as well. A short remark beside the zero check explains why zero is right there and points to the split case.

@@ -3,8 +3,9 @@
  * card transaction routes in order: list by date, find by auth code, list open, adjust a tip, void
  * the sale and the refund, and close the batch for one terminal IP. After each change it reads
  * invoice, payment, order and transaction columns directly through the fixture's Scalar to check
- * what the service wrote. Card builds the JSON for one transaction. PaidOrder wraps a transaction
- * in an order, an invoice and one payment and posts them together.
+ * what the service wrote. A second test does the tip and the void on an invoice that is paid
+ * partly in cash. Card builds the JSON for one transaction. PaidOrder wraps a transaction in an
+ * order, an invoice and one payment, or two with a cash share, and posts them together.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,8 @@
             // The same body, now with StatusID 3, is sent to void.
             Assert.Equal(0, (int)_service.Put("api/credit-card-transactions/void", tip)["code"]);
             Assert.Equal(3, Convert.ToInt32(_service.Scalar("SELECT Status FROM invoice WHERE ID = @p0", sale.Invoice)));
+            // The card was the only payment, so nothing is left paid. The split payment test covers
+            // an invoice where a cash share has to stay.
             Assert.Equal(0m, Convert.ToDecimal(_service.Scalar("SELECT PaidAmt FROM invoice WHERE ID = @p0", sale.Invoice)));
             Assert.Equal(0m, Convert.ToDecimal(_service.Scalar("SELECT PaidAmt FROM `order` WHERE ID = @p0", sale.Order)));
             Assert.Equal(1, Convert.ToInt32(_service.Scalar("SELECT OrderStatus FROM `order` WHERE ID = @p0", sale.Order)));
@@ -95,12 +98,37 @@
             Assert.Equal(JTokenType.Null, _service.Get($"api/credit-card-transactions/authcode?auth=AUTH-{sale.Card}")["data"].Type);
         }
 
+        [Fact]
+        public void SplitPayment_TipAndVoidOfTheCardKeepTheCashShare()
+        {
+            // A day and an address range of its own keep this row out of the list and the batch of
+            // the test above.
+            var time = new DateTime(2031, 2, 17, 12, 0, 0);
+            var ip = "10.62.0." + new Random().Next(1, 250);
+            // Of the total of 46, 10 is paid in cash. The card carries a sale of 34 and the tip of 2.
+            var sale = PaidOrder(_service, time, 1, 5, 3, 40m, 4m, 2m, "DEBIT", ip, cash: 10m);
+
+            // The tip goes from 2.00 to 5.00 on the card payment only.
+            var tip = Card(sale.Card, sale.Invoice, sale.Payment, time, 34m, 5m, "DEBIT", ip, 1);
+            Assert.Equal(0, (int)_service.Put("api/credit-card-transactions/adjust-tip", tip)["code"]);
+            Assert.Equal(49m, Convert.ToDecimal(_service.Scalar("SELECT PaidAmt FROM invoice WHERE ID = @p0", sale.Invoice)));
+            Assert.Equal(5m, Convert.ToDecimal(_service.Scalar("SELECT TipsAmt FROM mapper__invoice__payment_type WHERE ID = @p0", sale.Payment)));
+            Assert.Equal(0m, Convert.ToDecimal(_service.Scalar("SELECT TipsAmt FROM mapper__invoice__payment_type WHERE ID = @p0", sale.Cash)));
+
+            // The void takes the card's 34 + 5 = 39 off the 49 and leaves the 10 in cash.
+            tip["StatusID"] = 3;
+            Assert.Equal(0, (int)_service.Put("api/credit-card-transactions/void", tip)["code"]);
+            Assert.Equal(10m, Convert.ToDecimal(_service.Scalar("SELECT PaidAmt FROM invoice WHERE ID = @p0", sale.Invoice)));
+            Assert.Equal(10m, Convert.ToDecimal(_service.Scalar("SELECT PaidAmt FROM `order` WHERE ID = @p0", sale.Order)));
+        }
+
         /// <summary>
-        /// Holds the ids PaidOrder generated. Card stays null for a cash payment.
+        /// Holds the ids PaidOrder generated. Card stays null for a cash payment. Cash is the
+        /// payment id of a separate cash share and stays null without one.
         /// </summary>
         internal class Sale
         {
-            public string Order, Invoice, Payment, Card;
+            public string Order, Invoice, Payment, Card, Cash;
         }
 
         /// <summary>
@@ -120,21 +148,36 @@
 
         /// <summary>
         /// Stores a closed order with one paid invoice through api/invoices; a card type adds a card
-        /// payment (type 3) with its transaction, otherwise the payment is cash (type 1).
+        /// payment (type 3) with its transaction, otherwise the payment is cash (type 1). A cash
+        /// amount, less than subtotal + tax, is split off the total as a second payment in cash.
         /// </summary>
         internal static Sale PaidOrder(ServiceFixture service, DateTime time, int staff, int orderType, int orderStatus,
-            decimal subtotal, decimal tax, decimal tip, string cardType = null, string ip = null, string terminal = "1")
+            decimal subtotal, decimal tax, decimal tip, string cardType = null, string ip = null, string terminal = "1", decimal cash = 0m)
         {
             var s = new Sale { Order = Guid.NewGuid().ToString(), Invoice = Guid.NewGuid().ToString(), Payment = Guid.NewGuid().ToString() };
-            // For example, 40 + 4 + 2 = 46. Order, invoice and payment all record 46 as paid.
+            // For example, 40 + 4 + 2 = 46. Order and invoice record 46 as paid, and so do the
+            // payments together.
             var total = subtotal + tax + tip;
             var cards = new JArray();
             if (cardType != null)
             {
                 s.Card = Guid.NewGuid().ToString();
-                // The card's sale amount is subtotal + tax, with the tip kept separate, so its
-                // total equals the payment total.
-                cards.Add(Card(s.Card, s.Invoice, s.Payment, time, subtotal + tax, tip, cardType, ip, 1, staff, terminal));
+                // The card's sale amount is subtotal + tax less any cash share, with the tip kept
+                // separate, so its total equals the total of its payment.
+                cards.Add(Card(s.Card, s.Invoice, s.Payment, time, subtotal + tax - cash, tip, cardType, ip, 1, staff, terminal));
+            }
+            JObject Part(string id, int type, decimal paid, decimal partTip, decimal partTax, JArray transactions) => JObject.FromObject(new
+            {
+                ID = id, InvoiceID = s.Invoice, PaymentTypeID = type, OrderAmt = paid, PaidAmt = paid,
+                TipsAmt = partTip, TaxAmt = partTax, CompanyID = "c1", BranchId = "b1", InvoiceTime = time, CreditCardTransactions = transactions
+            });
+            // The first payment's type depends only on whether a card type was given. It keeps the
+            // whole tip and tax.
+            var payments = new JArray { Part(s.Payment, cardType == null ? 1 : 3, total - cash, tip, tax, cards) };
+            if (cash > 0m)
+            {
+                s.Cash = Guid.NewGuid().ToString();
+                payments.Add(Part(s.Cash, 1, cash, 0m, 0m, new JArray()));
             }
             var body = new
             {
@@ -153,15 +196,7 @@
                         ID = s.Invoice, CompanyID = "c1", BranchID = "b1", OrderID = s.Order, InvoiceTime = time, Status = 1, OrderBy = staff,
                         CreatedBy = staff, SubTotalAmt = subtotal, TotalTaxAmt = tax, TipsAmt = tip, TotalAmt = total, PaidAmt = total,
                         OrderTypeID = orderType, Terminal = terminal,
-                        PaymentList = new[]
-                        {
-                            new
-                            {
-                                // The payment type depends only on whether a card type was given.
-                                ID = s.Payment, InvoiceID = s.Invoice, PaymentTypeID = cardType == null ? 1 : 3, OrderAmt = total, PaidAmt = total,
-                                TipsAmt = tip, TaxAmt = tax, CompanyID = "c1", BranchId = "b1", InvoiceTime = time, CreditCardTransactions = cards
-                            }
-                        }
+                        PaymentList = payments
                     }
                 }
             };
